The damage tests skip the values where the rules are easiest to get wrong. Zero damage is only checked with defense far above the best possible roll. The truncated experience example comes out the same if it is rounded instead. Nothing covers hits worth 0 or 1, immunity meeting weakness to the same type, or a dead creature being hit, though the header comment states that rule. Please have the tests cover these edge cases, so that a slip in the rounding, the clamp or the order of the modifiers shows up. Existing checks must stay as they are.

These tests state the damage rules in comments, but several of their examples sit in comfortable territory, where a slightly wrong rule gives the same answer. The gaps are in the inputs, so what is needed is better inputs. I leave the production rules alone and take the comments as the specification: immunity blocks a whole hit, fractional experience is truncated, and a dead creature takes no damage.

The clamp is the first weak spot. With attack 0 and level 4 the roll is 2 to 4, luck brings it to at most 6, and defense is 12. The best case is therefore -6, a long way below the limit. That proves negative results become 0, but it says nothing about the point where defense just equals the best hit. An error of one in that comparison, or a stray minimum of 1 that applies only to an exact zero, would pass unnoticed.

I want a separate case with strength 8, level 4 and luck 2. The attack value is 12, it rolls 6 to 12, and luck adds up to 2, so the best total is 14. Defense 14 must give 0 on every roll. Defense 13 must give 0 or 1, and 1 only when both the attack roll and the luck come out at their highest. If the two are drawn evenly that is one roll in 21, so 2000 rolls make seeing it all but certain. Asserting both the minimum and the maximum pins the limit from both sides. Its own test method is better than more state on the existing one, because the name can say what the limit is.

Experience has a subtler problem. The present example is 5 × 9 / 4 = 11.25, truncated to 11, but rounding to the nearest whole number also gives 11. The level 60 example gives 0.75 raised to 1, and rounding gives 1 there as well. Neither tells truncation from rounding. A hero at level 23 facing the same level 3 enemy does: 45 / 23 is about 1.96, which truncates to 1 and rounds to 2. Level 22 gives about 2.05, which must be 2, so the pair also shows where the award steps up from 1. Those two fit at the end of the existing experience test, since only the hero's level changes.

Small hits need the same attention. The slime sequence ends at hp - 2 - 6 - 3, and every hit in it costs the slime something. A 1-point piercing hit against its resistance should be halved to 0.5 and rounded down to 0, with no hidden minimum of 1. A 0-point fire hit should remain 0 after doubling. The second one matters because the damage roll itself can yield 0, so a fully defended hit probably reaches TakeDamage in play. Both leave the total where it is, so I can continue with the same slime and the same expected value without bringing it any closer to death.

A piercing hit of 1 is not enough to settle the rounding, though, because the usual round-to-even behaviour in .NET also turns 0.5 into 0. A hit of 3 is the sharper input: 1.5 becomes 1 when rounded down and 2 when rounded to nearest. I would rather use that on a fresh slime than on the one that has already lost 11 points, since I don't want the test to depend on how many it has left.

Immunity is exercised only through the golem, whose constructor sets ice immunity and gives it no weakness of its own. So nothing shows what happens when one creature is both weak and immune to the same type. A slime with damageTypeImmune set to fire answers that. A 3-point fire hit would cost 6 through weakness alone, and it must cost 0. The 3-point piercing hit then goes to the same creature and must cost 1, which shows that the immunity doesn't spill over to other types and that the resistance is still in force.

The remaining gap is the dead creature. The header comment gives the rule as the reason the subclasses set IsAlive, yet no creature here is dead when it is hit. A slime subclass that sets IsAlive to false makes the condition explicit and avoids leaning on the default value. A 3-point fire hit on it must leave its hit points alone. I use the constructor, as LiveSlime and Golem do, because a test that killed the creature first would also bring in whatever else a death sets off, and that is a different subject. The header's wording about two subclasses that set IsAlive has to change, since there are now more of them and one stays dead.

I considered a blow larger than the remaining hit points and a negative damage amount. I leave both out, because the comments here do not say what should happen and I would be inventing a rule. The expectations I do write follow from rules already stated, but they still have to be checked by running them against the production code. If one fails, the rule and its comment disagree, and that is worth finding out.

@@ -1,7 +1,7 @@
 /*
  * Tests the damage roll, damage-type modifiers and kill experience on creatures built directly,
- * with no dungeon or game fixture. The two small subclasses set IsAlive, because a dead creature
- * takes no damage.
+ * with no dungeon or game fixture. The small subclasses set IsAlive, because a dead creature
+ * takes no damage; DeadSlime stays dead to show just that.
  */
 using System.Linq;
 using SelsaVik;
@@ -28,6 +28,17 @@
             public Golem() { IsAlive = true; damageTypeImmune = (int)Damage.DamageType.Ice; }
         }
 
+        // Immune to the very type a slime is weak to.
+        private class FireproofSlime : Slime
+        {
+            public FireproofSlime() { IsAlive = true; damageTypeImmune = (int)Damage.DamageType.Fire; }
+        }
+
+        private class DeadSlime : Slime
+        {
+            public DeadSlime() { IsAlive = false; }
+        }
+
         [Fact]
         public void RollsBetweenHalfAndFullAttackPlusLuckLessDefenseAndNeverBelowZero()
         {
@@ -51,6 +62,24 @@
         }
 
         [Fact]
+        public void DefenseEqualToTheBestHitStopsEverythingAndOnePointLessLetsOneThrough()
+        {
+            var hero = new Mobile();
+            var target = new Mobile();
+            hero.Statistics.Level = 4;
+            hero.Strength = 8;
+            hero.Luck = 2;
+            // The best hit is 12 + 2 = 14, which defense 14 brings to exactly 0.
+            target.Defense = 14;
+            Assert.All(Enumerable.Range(0, 2000), i => Assert.Equal(0, Statistics.CalculateDamage(hero, hero.Strength, target)));
+            // Against defense 13 only that best hit gets through, for 1.
+            target.Defense = 13;
+            var rolls = Enumerable.Range(0, 2000).Select(i => Statistics.CalculateDamage(hero, hero.Strength, target)).ToList();
+            Assert.Equal(0, rolls.Min());
+            Assert.Equal(1, rolls.Max());
+        }
+
+        [Fact]
         public void ResistanceHalvesWeaknessDoublesBothCancelAndImmunityBlocks()
         {
             var slime = new LiveSlime();
@@ -66,6 +95,12 @@
             // lands as 3.
             Assert.Equal(hp - 2 - 6 - 3, slime.Statistics.HitPoints.Current);
             Assert.True(slime.IsAlive);
+            slime.TakeDamage(null, new Damage(1, Damage.DamageType.Piercing));
+            // Half of 1 rounds down to 0; a resisted hit has no minimum.
+            Assert.Equal(hp - 2 - 6 - 3, slime.Statistics.HitPoints.Current);
+            slime.TakeDamage(null, new Damage(0, Damage.DamageType.Fire));
+            // A fully defended hit is worth 0, and doubling it changes nothing.
+            Assert.Equal(hp - 2 - 6 - 3, slime.Statistics.HitPoints.Current);
 
             var golem = new Golem();
             hp = golem.Statistics.HitPoints.Current;
@@ -74,6 +109,28 @@
             Assert.Equal(hp, golem.Statistics.HitPoints.Current);
             golem.TakeDamage(null, new Damage(4, Damage.DamageType.Weapon));
             Assert.Equal(hp - 4, golem.Statistics.HitPoints.Current);
+        }
+
+        [Fact]
+        public void ImmunityOutranksWeaknessToTheSameTypeOnly()
+        {
+            var slime = new FireproofSlime();
+            int hp = slime.Statistics.HitPoints.Current;
+            slime.TakeDamage(null, new Damage(3, Damage.DamageType.Fire));
+            // Weakness alone would have made this 6.
+            Assert.Equal(hp, slime.Statistics.HitPoints.Current);
+            slime.TakeDamage(null, new Damage(3, Damage.DamageType.Piercing));
+            // Piercing is still resisted: 1.5 is rounded down to 1, not to the nearest.
+            Assert.Equal(hp - 1, slime.Statistics.HitPoints.Current);
+        }
+
+        [Fact]
+        public void ADeadCreatureTakesNoDamage()
+        {
+            var slime = new DeadSlime();
+            int hp = slime.Statistics.HitPoints.Current;
+            slime.TakeDamage(null, new Damage(3, Damage.DamageType.Fire));
+            Assert.Equal(hp, slime.Statistics.HitPoints.Current);
         }
 
         [Fact]
@@ -88,6 +145,11 @@
             Assert.Equal(11, hero.Statistics.GetExperienceFromEnemy(hero, enemy));
             hero.Statistics.Level = 60;
             Assert.Equal(1, hero.Statistics.GetExperienceFromEnemy(hero, enemy));
+            // 45 / 23 is about 1.96 and still truncates to 1; 45 / 22 is just over 2.
+            hero.Statistics.Level = 23;
+            Assert.Equal(1, hero.Statistics.GetExperienceFromEnemy(hero, enemy));
+            hero.Statistics.Level = 22;
+            Assert.Equal(2, hero.Statistics.GetExperienceFromEnemy(hero, enemy));
         }
     }
 }
